The saved certificate picture is meant to sit on a solid white background, but only pixels that are exactly transparent black turn white. Soft edges and transparent pixels that still carry a colour stay see-through in the PNG, so the page looks different on anything but white. FillInClear should fill behind every see-through pixel, so the saved picture is fully opaque. Opaque pixels must stay as they are.

FillInClear compares each pixel with Color.clear and replaces it only when they match. Color.clear is zero in all four channels, so the test asks for transparent black, not for transparency. Process calls it with Color.white and then encodes straight to PNG, so whatever alpha survives the fill goes into the file. Two sorts of pixel slip through: those with an alpha between 0 and 1, such as smoothed text edges, and those with alpha 0 whose red, green or blue is not zero, which is what a camera with a coloured but transparent background would probably leave behind.

Take a black edge pixel (0, 0, 0, 0.5). Today it fails the comparison and is saved half transparent, so it shows grey on a white page and much darker on a dark one. Laid over white it becomes (0.5, 0.5, 0.5, 1), the same grey everywhere. A pixel of (1, 1, 1, 0) also fails the comparison today and leaves a hole in the page; afterwards it is plain white. A pixel of (0, 0, 0, 0) becomes white both before and after.

Loosening the comparison to a test on alpha alone and still writing the fill colour would be the smaller step, but it would wipe out every soft edge and leave text jagged. Forcing alpha to 1 while keeping the colour is wrong the other way: the half transparent black pixel would turn solid black and thicken the strokes. Blending over the fill colour is the only one of these that keeps the look a viewer already gives on white. I treat the colour as straight alpha, since that is how a PNG is read. If the camera's shaders write already multiplied colour into the target, edges come out slightly dark, but they already do so in today's file; that is worth checking against a real capture.

FillInClear is public and takes any colour, so the blend should not assume an opaque background. I weight the background by its own alpha and divide by the combined alpha, which for white reduces to a plain mix with an alpha of 1. When the pixel's alpha is 0 I return the background exactly as given. That keeps the present result for transparent black, even with a see-through fill colour, and avoids dividing zero by zero. Pixels with alpha 1 are skipped and not rewritten. Any other caller that relies on partly transparent pixels surviving would notice the difference, so that still has to be checked.

The comment in Process says that partly transparent pixels keep their colour, which stops being true, so it has to change along with the method summary. The method still edits in place and leaves Apply to the caller. A test should fill a small texture holding the three pixels above plus one opaque coloured pixel, then check that the first three match the values given within one 8-bit step, that the opaque one is untouched, and that every alpha is 1.

@@ -24,7 +24,8 @@
         Texture2D tCroppedTexture = new Texture2D(tPhoto.width, _heightInPixelsOfCertificate, TextureFormat.ARGB32, false);
         UnityEngine.Object.Destroy(tPhoto);
         tCroppedTexture.SetPixels(tCroppedPixels);
-        // Only fully transparent pixels turn white; partly transparent ones keep their colour.
+        // Every see-through pixel is laid over white, so the saved picture is fully opaque and
+        // soft edges keep their look.
         tCroppedTexture = FillInClear(tCroppedTexture, Color.white);
 
         tCroppedTexture.Apply();
@@ -34,6 +35,8 @@
     }
 
     /// <summary>
+    /// Puts the given colour behind every pixel that is not fully opaque. Opaque pixels stay as
+    /// they are.
     /// Edits the given texture in place and returns it; the caller still has to Apply.
     /// </summary>
     public static Texture2D FillInClear(Texture2D tex2D, Color whatToFillWith)
@@ -42,12 +45,29 @@
         {
             for (int y = 0; y < tex2D.height; y++)
             {
-                if (tex2D.GetPixel(x, y) == Color.clear)
+                Color tPixel = tex2D.GetPixel(x, y);
+                if (tPixel.a < 1f)
                 {
-                    tex2D.SetPixel(x, y, whatToFillWith);
+                    tex2D.SetPixel(x, y, BlendOver(tPixel, whatToFillWith));
                 }
             }
         }
         return tex2D;
     }
+
+    // Lays a pixel over a background colour. Both use straight alpha, as a PNG file does.
+    private static Color BlendOver(Color aPixel, Color aBackground)
+    {
+        // Nothing of the pixel shows, whatever colour it carries. This also keeps tAlpha above 0.
+        if (aPixel.a <= 0f)
+        {
+            return aBackground;
+        }
+
+        float tBackgroundShare = aBackground.a * (1f - aPixel.a);
+        float tAlpha = aPixel.a + tBackgroundShare;
+        Color tResult = (aPixel * aPixel.a + aBackground * tBackgroundShare) / tAlpha;
+        tResult.a = tAlpha;
+        return tResult;
+    }
 }
